An untargeted shot that flies through a line of cars hurts every one of them at full strength. Nothing about the shot says how many cars it may go through, or that it should weaken on the way. Weapon designers need both as per-weapon settings: a limit on the cars one shot can hit, after which the shot disappears, and a share of its damage that it keeps after each car. Without them, a heavy piercing shot is hard to balance against a crowd. Weapons that set neither must behave exactly as they do today.

The need shows in two spots. `_OnTriggerEnter` refuses a contact only when the collider's root is already in `hittedCharacters`, so each new object gets its turn however many came before it. `HitTarget` then passes `DamageAmount` to `Shooter.OnTargetHit` with no regard for earlier hits. The only thing near a brake is `stopFlyCountdown`, and its comment says that at 0 the shot keeps flying. That is a timer, though, and it knows nothing about how many cars have been hit.

I want two public fields beside that timer, since `delay` and `isTrap` already show that per-weapon settings here are plain public fields. `maxCarHits` defaults to 0, meaning no limit, and `damageKeptPerHit` defaults to 1, meaning no loss. With those defaults a weapon that ignores the feature never becomes used up and always passes the exact `DamageAmount`. A private `carHitCount` holds the running number.

The tempting shortcut is to use `hittedCharacters.Count` as the number of cars. That does not hold up, because the list exists to stop repeat contacts and `CheckHitBlock` also puts the roots of blocks into it. A shot that clips a block would lose one of its cars and part of its damage. A separate counter keeps the two meanings apart, and it can leave out hits that should not count.

The other shortcut is to multiply `DamageAmount` down after each hit. I reject that because it is a public property that the skill fills in when it fires, and anything reading it later would see a worn-down figure. It would also pile up rounding from one car to the next. Working out the figure from the untouched base and the count, in a small `CurrentHitDamage` method, avoids both problems.

The count goes up at the very end of the ordinary hit branch in `OnReachedTarget`, after the targeted flag is cleared. By then this car's own damage has been dealt with the old count, so the first car takes the full amount and the second is the first to see a reduction. It also means the impact visuals and kill notices are finished before the shot may vanish. I skip the count when the car suppressed the hit or was already dying, because such a car takes no damage and should not use up the shot. A reflection does not pass through this spot, so it costs nothing either.

Only shots with `IsRequireTargetObject` false are counted. A shot that chases one car has nothing to pierce, and letting it count would risk weakening a repeated contact with the same target. Keeping that condition at the increment means `IsSpent` and `CurrentHitDamage` need no special case, since the count simply stays at 0 for targeted shots.

Take `DamageAmount` 100, a kept share of 0.5 and a limit of 2, with three cars in the path. The present lines hand 100 to each of the three. With the new lines the first car takes 100, the second takes 100 times 0.5, which is 50, the count reaches 2 and the shot is hidden, so the third car takes nothing.

Now take 30 damage, a kept share of 0.1 and no limit. Today every car takes 30. Under the new rule the first takes 30, the second 3, and for the third the product is 0.3, which rounds to 0. `HitTarget` already skips amounts that are not positive, and I test the reduced figure in that same condition, so the third car gets no `OnTargetHit` call. The shot still flies on, which is right when no limit is set. The share is clamped between 0 and 1, so a negative value cannot flip the sign, and anything from 1 upward returns `DamageAmount` untouched without a trip through floating point.

Hiding the shot is not quite enough by itself. Several trigger contacts can probably arrive in the same physics step, and the ones after the last allowed car would still reach `_OnTriggerEnter`. So the guard there asks `IsSpent` first, which stops late cars and late blocks alike. `AmmunitionChild` forwards its own contacts to `OnTriggerEnter` on the parent script, so contacts from child colliders are held back by the same check.

Ending the shot goes into a virtual `OnSpent`, which calls `EffectManager.HideImmediately`. It also sets `tempStopFlyCountdown` to 0. Hidden shots are probably kept for reuse, and a half-run stop timer left on the object could halt its next flight. For the same reason the count has to return to 0 wherever `hittedCharacters` is cleared, in both `StartFly` and `Init`. Making the hook virtual matters for a weapon whose impact sound or visuals live on the shot itself, as it may prefer to linger before hiding.

Existing subclasses should mostly follow along. `CannonBall` calls `base.HitTarget`, so the reduced amount reaches it without any work there. A subclass that deals damage from `DamageAmount` on its own would ignore the kept share until it uses `CurrentHitDamage`, which is why that method is protected and not private. Which weapons do so still has to be checked before the setting is turned on for them. The signatures of `HitTarget`, `Init`, `StartFly` and `_OnTriggerEnter` stay as they are.

Tests should pin the defaults first: three cars, three hits, each with the full `DamageAmount`. Next comes the 100, 50, hidden sequence with a limit of 2, including a third contact delivered straight after the second to prove the guard. A car that suppresses the hit should leave the count alone, and a shot that passes a block should still have its full allowance of cars. Finally, calling `Init` on a used-up shot should let it hit again at full damage.

@@ -78,10 +78,27 @@
 
     /// <summary>
     /// Copied into tempStopFlyCountdown on each hit. When positive, LateUpdate stops the flight
-    /// that many seconds later; at 0 the shot keeps flying.
+    /// that many seconds later; at 0 the shot keeps flying unless maxCarHits ends it.
     /// </summary>
     protected float stopFlyCountdown = 0f;
     protected float tempStopFlyCountdown;
+
+    /// <summary>
+    /// How many cars an untargeted shot may hit before it is used up and hidden. 0 means no limit.
+    /// A car that suppresses the hit, or was already dying, does not count.
+    /// </summary>
+    public int maxCarHits = 0;
+
+    /// <summary>
+    /// Share of the damage, from 0 to 1, that an untargeted shot keeps after each car it hits. With
+    /// the default 1 every car takes the full DamageAmount.
+    /// </summary>
+    public float damageKeptPerHit = 1f;
+
+    /// <summary>
+    /// Cars counted against maxCarHits since the last Init or StartFly.
+    /// </summary>
+    private int carHitCount = 0;
 
     protected Transform targetHitPoint;    
 
@@ -315,6 +332,7 @@
     protected virtual void StartFly()
     {
         hittedCharacters.Clear();
+        carHitCount = 0;
         transform.parent = null;
         if (IsRequireTargetObject)
         {            
@@ -346,6 +364,7 @@
     {
         isReflected = false;
         hittedCharacters.Clear();
+        carHitCount = 0;
 
         if (IsRequireTargetObject)
         {
@@ -638,7 +657,8 @@
     {
         // Contacts are keyed by the collider's root, so several colliders on one car count as one;
         // the car check and the block check both run on the same contact.
-        if (!hittedCharacters.Contains(other.transform.root.gameObject))
+        // A used-up shot ignores contacts that still arrive in the same physics step.
+        if (!IsSpent() && !hittedCharacters.Contains(other.transform.root.gameObject))
         {
             //CHECK HIT CAR
             CheckHitCar(other.transform.root.GetComponentInChildren<Car>());
@@ -937,6 +957,17 @@
                     }
                     hittedTarget.HaveTargeted = false;
                 }
+
+                // Counted last, so this car's own damage, effects and notifications are already
+                // settled. A reflected contact never gets here and costs the shot nothing.
+                if (!IsRequireTargetObject && !isSupcessInflict && !hittedTargetIsDying)
+                {
+                    carHitCount++;
+                    if (IsSpent())
+                    {
+                        OnSpent();
+                    }
+                }
             }
         }
         else
@@ -947,14 +978,47 @@
 
     /// <summary>
     /// Damage goes through the shooter's OnTargetHit and is skipped when there is no shooter or the
-    /// damage is zero or negative.
+    /// damage is zero or negative. The amount comes from CurrentHitDamage.
     /// </summary>
     protected virtual void HitTarget(Car hittedTarget)
     {
-        if (hittedTarget != null && damageAmount > 0 && Shooter != null)
-        {
-            Shooter.OnTargetHit(hittedTarget, DamageAmount, gameObject);
-        }
+        int damage = CurrentHitDamage();
+        if (hittedTarget != null && damage > 0 && Shooter != null)
+        {
+            Shooter.OnTargetHit(hittedTarget, damage, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// DamageAmount reduced by damageKeptPerHit once for every car already counted: 100 with a
+    /// share of 0.5 gives 100, then 50, then 25.
+    /// </summary>
+    protected int CurrentHitDamage()
+    {
+        // The first hit, and any shot that loses nothing, uses the exact amount without rounding.
+        if (carHitCount == 0 || damageKeptPerHit >= 1f)
+        {
+            return DamageAmount;
+        }
+        return Mathf.RoundToInt(DamageAmount * Mathf.Pow(Mathf.Clamp01(damageKeptPerHit), carHitCount));
+    }
+
+    /// <summary>
+    /// True once the shot has hit as many cars as maxCarHits allows.
+    /// </summary>
+    protected bool IsSpent()
+    {
+        return maxCarHits > 0 && carHitCount >= maxCarHits;
+    }
+
+    /// <summary>
+    /// Ends a shot that has used up maxCarHits. The stop timer is cleared so it cannot halt a later
+    /// flight of the same object.
+    /// </summary>
+    protected virtual void OnSpent()
+    {
+        tempStopFlyCountdown = 0f;
+        EffectManager.HideImmediately(gameObject);
     }
 
     /// <summary>
